The device consultation takes the outcome of a round as if nothing had happened since its decision. A motive marked again while a round is running is lost when that round succeeds. A round decided before Esquecer still restarts the retention, or puts its motives back, afterwards. A failure arriving after a later round has consulted asks for another consultation. An outcome should only reach what came before its decision, nothing from before Esquecer should survive it, and a later successful round should settle earlier failures. Decisions built by hand, the parameterless Consultou and the decision text must stay as they are.

The weak point is the gap between Decidir and the call that reports how the round ended. Decidir collects the motives and returns a Decisao, and later Consultou(Decisao) or NaoConsultou(Decisao) is called. The lock protects each call by itself, but it says nothing about what happens between them, and that is where a request is under way. The state kept today is a plain set of motive names, so when the outcome arrives there is no way to tell an old mark from a new one.

The first consequence contradicts the comment on Consultou(Decisao), which says that motives marked after the decision stay for the next one. That holds only if the later motive has a different name. The method removes every name in d.Motivos from the set, and adding a name that is already there leaves no trace. Take a fresh object where ingeriu_evento is marked, Decidir runs with no motives in hand, and ingeriu_evento is marked again during the request. The decision lists partida and ingeriu_evento, Consultou(d) removes ingeriu_evento, and the next Decidir with nothing in hand gets an empty list. The second event happened after the request was decided, so its result may not cover it, yet nothing asks again.

The second consequence concerns Esquecer. It sets _ultimaS to null and clears the marks so that the next decision has no retention. If a round was decided before that and finishes after it, Consultou(d) writes _ultimaS again. With a clock reading 1000 at that moment, UltimaS goes from null back to 1000, and the promise in the comment is undone by a request that belongs to the forgotten state. NaoConsultou has the same flaw: it puts the old round's immediate motives back among the marks.

The third consequence needs two rounds under way. Suppose the first decision carries acao_na_conta in hand, the second is taken later without it, and the second one consults. If the first then reports failure, its motive is marked, provided it is in MotivosImediatosAparelhos, although a request decided later has already gone out. The reverse arrival has the same result: the failure marks the motive first, and the second round's success leaves it alone because the name is not in its list.

I know that ServicoDeConta keeps a single ConsultaDeAparelhos, passes its decision to both outcome methods, and also calls Esquecer and the parameterless Consultou. Whether its rounds really overlap with each other or with Esquecer still has to be checked there. The class takes a lock, though, so it is probably meant to be called from more than one place at once, and its own comments should hold in that case.

All three cases are the same missing fact, namely what came before what. So I want one increasing counter shared by marks and decisions. Marcar stores the motive with a new number, and Decidir stamps its result with a new number after gathering the list. Esquecer records the last number given. Then each question becomes a comparison, and no case needs a flag of its own.

I considered using the time from _agoraS instead and rejected it. It counts whole seconds, so a mark and a decision in the same second would be tied, and a system clock can go backwards. I also considered removing the marks already in Decidir and restoring them on failure. That would solve the repeated mark, but a round whose outcome is never reported would lose its motives, whereas today they stay marked until some consultation is recorded. It would also do nothing for Esquecer.

With the counter, Consultou(Decisao) removes every mark whose number is not above the decision's. In the first example the mark gets 1, the decision 2 and the repeated mark 3. The success removes marks up to 2, the mark with 3 remains, and the next list holds ingeriu_evento. Since Decidir already puts all the marks into its list, going by number drops no mark that the decision had not taken into account, apart from one returned by an earlier failed round, and that one is precisely what a later consultation settles.

NaoConsultou has to return motives under the decision's own number, not a fresh one. If the first decision is 1 and the second is 2, a failure of the first marks acao_na_conta with 1, and the success of the second clears it. When the success comes first, I keep the highest number that has consulted, and a failure with a lower number is ignored. The comparison is strict on purpose: if a caller reports success and then failure for the same decision, the motives still come back as they do now.

A mark keeps only its most recent number, and a returned motive must never lower it. If a motive is marked with 5 while decision 4 is running and decision 4 fails, the mark stays at 5. In the other direction, a mark with 1 that decision 3 also carried is raised to 3 on failure, so that a slow success of decision 2 cannot wipe it out. A small private holder inside the class is the natural place for this rule, as it keeps the dictionary handling away from the three outcome methods.

For Esquecer, a decision whose number is not above the recorded one is dropped by both outcome methods. In the example with the clock at 1000, UltimaS stays null and the next decision has no retention. The effect a caller can notice is that a request finishing just after Esquecer no longer holds back the next one, which may mean one more request. That follows from what Esquecer says it does.

Decisao is public and can be built outside Decidir, so I cannot assume that a number is always there. The number is an optional internal property next to the two positional ones, which leaves the constructor, the deconstruction and Texto alone. Without a number, Consultou removes exactly the listed motives and NaoConsultou marks the immediate ones, as today. Equality will take the number into account, but each Decidir already creates its own list, and the lists compare by reference, so two decisions were not equal before either.

The parameterless Consultou stays as it is: it restarts the retention and clears every mark. It carries no decision, so I cannot tell when its request was decided, and I do not let it silence a running round's later failure. An extra request is cheaper than a lost immediate motive, and the comment should say so.

The tests should use an injected clock and pin down each ordering: the same motive marked again before success, success and failure after Esquecer, an older failure both before and after a newer success, and success followed by failure of one decision. One more should build a Decisao by hand and confirm the present behaviour of both methods. I would also assert Texto for a first decision with one mark, which is the request form with partida followed by that motive, because its comment calls it the contract form.

@@ -126,12 +126,30 @@
 /// A consulta dos <b>aparelhos</b>: guarda a última consulta, a partida e os motivos marcados, e
 /// decide cada leva pela <see cref="PoliticaDeConsultasDoLivro"/>.
 /// </summary>
-/// <remarks>Estado interno sob uma trava.</remarks>
+/// <remarks>
+/// Estado interno sob uma trava. Marcas e decisões recebem números de uma só ordem crescente, e é
+/// por ela que o desfecho de uma leva, que chega mais tarde e às vezes fora de ordem, só alcança o
+/// que veio antes da sua decisão:
+/// <list type="bullet">
+/// <item><description>a consulta feita tira as marcas até a sua decisão, e nenhuma
+/// posterior;</description></item>
+/// <item><description>a consulta que não saiu devolve os seus motivos, salvo se uma leva decidida
+/// depois já consultou;</description></item>
+/// <item><description>o desfecho de uma decisão anterior ao último <see cref="Esquecer"/> não
+/// conta.</description></item>
+/// </list>
+/// </remarks>
 public sealed class ConsultaDeAparelhos
 {
     private readonly Func<long> _agoraS;
     private readonly Lock _trava = new();
-    private readonly HashSet<string> _marcados = new(StringComparer.Ordinal);
+    private readonly MotivosMarcados _marcados = new();
+    /// <summary>Último número dado a uma marca ou a uma decisão.</summary>
+    private long _ordem;
+    /// <summary>As decisões até este número são de antes do último <see cref="Esquecer"/>.</summary>
+    private long _esquecidaAte;
+    /// <summary>Maior número de decisão cuja consulta foi feita.</summary>
+    private long _atendidaAte;
     private bool _partiu;
     private long? _ultimaS;
 
@@ -146,16 +164,19 @@
     }
 
     /// <summary>
-    /// Marca um motivo para a próxima decisão.
+    /// Marca um motivo para a próxima decisão. Marcar de novo um motivo que uma leva em curso já
+    /// leva é um pedido novo: a consulta dessa leva não o tira.
     /// </summary>
     public void Marcar(string motivo)
     {
-        lock (_trava) _marcados.Add(motivo);
+        lock (_trava) _marcados.Marcar(motivo, ++_ordem);
     }
 
     /// <summary>
     /// A decisão desta leva, sobre os <paramref name="motivos"/> na mão, os marcados e, na primeira
-    /// vez, o motivo <see cref="PoliticaDeConsultasDoLivro.Partida"/>.
+    /// vez, o motivo <see cref="PoliticaDeConsultasDoLivro.Partida"/>. A decisão sai numerada, e é
+    /// pelo número que <see cref="Consultou(Decisao)"/> e <see cref="NaoConsultou(Decisao)"/> sabem
+    /// o que veio antes e o que veio depois dela.
     /// </summary>
     public Decisao Decidir(IEnumerable<string> motivos)
     {
@@ -163,63 +184,90 @@
         {
             List<string> lista = new();
             if (!_partiu) { _partiu = true; lista.Add(PoliticaDeConsultasDoLivro.Partida); }
-            foreach (string? m in motivos.Concat(_marcados))
+            foreach (string? m in motivos.Concat(_marcados.Motivos))
                 if (!lista.Contains(m, StringComparer.Ordinal)) lista.Add(m);
             return new Decisao(
                 PoliticaDeConsultasDoLivro.ConsultarAparelhos(_agoraS(), _ultimaS, lista),
-                lista);
+                lista)
+            { Ordem = ++_ordem };
         }
     }
 
     /// <summary>
     /// Registra uma consulta dos aparelhos realizada: a retenção recomeça nela e todos os motivos
-    /// marcados saem.
+    /// marcados saem. Sem a decisão na mão não se sabe quando a consulta foi decidida; por isso a
+    /// falha posterior de uma leva em curso ainda devolve os motivos dela.
     /// </summary>
     public void Consultou()
     {
         lock (_trava)
         {
             _ultimaS = _agoraS();
-            _marcados.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Registra a consulta da decisão <paramref name="d"/>: a retenção recomeça nela e saem só os
-    /// motivos da decisão; os marcados depois dela ficam para a próxima.
+            _marcados.Limpar();
+        }
+    }
+
+    /// <summary>
+    /// Registra a consulta da decisão <paramref name="d"/>: a retenção recomeça nela e saem só as
+    /// marcas feitas até a decisão; as de depois ficam para a próxima, mesmo quando repetem um
+    /// motivo que ela já levava. De uma decisão anterior ao último <see cref="Esquecer"/> nada se
+    /// registra.
     /// </summary>
     /// <param name="d">A decisão desta leva: consultar e a lista de motivos do envio.</param>
     public void Consultou(Decisao d)
     {
         lock (_trava)
         {
+            if (Esquecida(d)) return;
             _ultimaS = _agoraS();
-            foreach (string m in d.Motivos) _marcados.Remove(m);
+            if (d.Ordem is { } ordem)
+            {
+                _atendidaAte = Math.Max(_atendidaAte, ordem);
+                _marcados.Atender(ordem);
+            }
+            else
+            {
+                _marcados.Retirar(d.Motivos);
+            }
         }
     }
 
     /// <summary>
     /// A consulta decidida não saiu: os motivos imediatos da decisão, fora a partida, voltam a
-    /// marcados.
+    /// marcados, com o número da decisão. Nada volta quando uma leva decidida depois já consultou,
+    /// nem quando a decisão é anterior ao último <see cref="Esquecer"/>.
     /// </summary>
     public void NaoConsultou(Decisao d)
     {
         lock (_trava)
-        foreach (string m in d.Motivos)
-            if (m != PoliticaDeConsultasDoLivro.Partida
-                && PoliticaDeConsultasDoLivro.MotivosImediatosAparelhos.Contains(m))
-                _marcados.Add(m);
-    }
-
-    /// <summary>
-    /// Esquece a última consulta e os motivos marcados: a próxima decisão não tem retenção.
+        {
+            if (Esquecida(d)) return;
+            // Só uma decisão posterior atende esta; a própria, já registrada, ainda devolve.
+            if (d.Ordem is { } numero && numero < _atendidaAte) return;
+
+            long ordem = d.Ordem ?? ++_ordem;
+            foreach (string m in d.Motivos)
+                if (m != PoliticaDeConsultasDoLivro.Partida
+                    && PoliticaDeConsultasDoLivro.MotivosImediatosAparelhos.Contains(m))
+                    _marcados.Marcar(m, ordem);
+        }
+    }
+
+    /// <summary>A decisão é anterior ao último <see cref="Esquecer"/>? Chamar sob a trava.</summary>
+    private bool Esquecida(Decisao d) => d.Ordem is { } ordem && ordem <= _esquecidaAte;
+
+    /// <summary>
+    /// Esquece a última consulta e os motivos marcados: a próxima decisão não tem retenção. As levas
+    /// em curso também ficam esquecidas: o desfecho delas já não recomeça a retenção nem devolve
+    /// motivos.
     /// </summary>
     public void Esquecer()
     {
         lock (_trava)
         {
             _ultimaS = null;
-            _marcados.Clear();
+            _marcados.Limpar();
+            _esquecidaAte = _ordem;
         }
     }
 
@@ -228,8 +276,52 @@
     /// </summary>
     public readonly record struct Decisao(bool Consultar, IReadOnlyList<string> Motivos)
     {
+        /// <summary>
+        /// O número da decisão na ordem da <see cref="ConsultaDeAparelhos"/> que a tirou. Nulo numa
+        /// decisão montada por fora, que vale só pela sua lista de motivos.
+        /// </summary>
+        internal long? Ordem { get; init; }
+
         /// <summary>Forma do contrato: <c>consultar(motivo+…)</c>.</summary>
         public string Texto =>
             (Consultar ? "consultar" : "adiada") + "(" + string.Join("+", Motivos) + ")";
     }
+
+    /// <summary>
+    /// Os motivos marcados, cada um com o número da sua marca mais recente.
+    /// </summary>
+    /// <remarks>Sem trava própria: só se usa sob a da consulta.</remarks>
+    private sealed class MotivosMarcados
+    {
+        private readonly Dictionary<string, long> _ordens = new(StringComparer.Ordinal);
+
+        /// <summary>Os motivos marcados neste momento.</summary>
+        public IEnumerable<string> Motivos => _ordens.Keys;
+
+        /// <summary>
+        /// Marca o motivo com o número dado. Um número menor que o da marca existente não a
+        /// rebaixa.
+        /// </summary>
+        public void Marcar(string motivo, long ordem)
+        {
+            if (!_ordens.TryGetValue(motivo, out long atual) || atual < ordem)
+                _ordens[motivo] = ordem;
+        }
+
+        /// <summary>Tira as marcas até o número dado, inclusive.</summary>
+        public void Atender(long ordem)
+        {
+            string[] atendidos = _ordens.Where(p => p.Value <= ordem).Select(p => p.Key).ToArray();
+            Retirar(atendidos);
+        }
+
+        /// <summary>Tira os motivos dados, seja qual for o número da marca.</summary>
+        public void Retirar(IEnumerable<string> motivos)
+        {
+            foreach (string m in motivos) _ordens.Remove(m);
+        }
+
+        /// <summary>Tira todas as marcas.</summary>
+        public void Limpar() => _ordens.Clear();
+    }
 }
